When a kill summary reply names the same kill in more than one of its lists, for example when a player's first kill is also their best, handling the reply fails with an exception. The lists after the repeat are never stored and the waiting listener is never told, so the kill screen stays unfilled. Overlapping lists are ordinary, above all for a player with few kills. Such a reply should be accepted in full: every id field set, each kill held once in KillMap_gamelvl, and the listener called as usual. Replies without repeats must give the same result as today.

The summary reply carries three lists: best, first and recent kills. For each one the code takes the ids it needs for the SID_ fields, then loops over the records, builds a KillSCard from each and puts it into KillMap_gamelvl with Dictionary.Add. All three loops feed the same map, and the key is always the record's own qwID1.

That is the cause. Add throws an ArgumentException when the key is already there, and the comment in the first loop says as much: it demands that a reply never carry an id twice, within a list or across the three. But the lists are three views of one player's kills, not three separate sets. A player with a single kill has every reason to see it as best, first and most recent at once. The demand is one the data probably cannot keep, so the fault lies in the storing and not in the reply.

Take a reply whose best list holds one record with id 501, a name and level 12, and whose first-kill list holds that same record. Today the best loop stores 501, SID_1stKill_gamelvl becomes 501, and then the second loop calls Add with 501 and throws. The recent list is never read, and the listeners, which fire only after all three lists, are not reached. With the new lines the second store replaces the entry under 501 with an equal one, both id fields hold 501, the map has one entry for it, and the recent list is read as normal.

A repeat that comes later does a different kind of harm. Say best is 501, first is 502 and recent is 503, 501, 504. Today the recent ids are assigned before the loop runs, so SID_recent3Kill_gamelvl is already 504 when the second recent record throws. The map is left with 501, 502 and 503, and one id field points at a key that is not there. Under the new lines the map ends with 501, 502, 503 and 504, and every id field has its entry.

The fix itself is to store through the dictionary's indexer, which writes the key whether or not it exists. I considered testing ContainsKey first and skipping the repeat. Since the id identifies the kill, both records should describe the same one, so the two approaches should give the same name and level; the indexer does it in one step and leaves no branch to get wrong. If the server ever did send differing details under one id, the later list would win. I say so in a comment so that it is a stated rule and not an accident.

Catching the exception around the loops would be worse. It would still lose whatever follows the repeat, and it would hide real faults in unpacking the bytes. Three separate maps would also avoid the clash, but the kill screen looks every id up in the one public KillMap_gamelvl, so that would change what its callers rely on for no gain.

The three loops are the same apart from the array they read and their variable names, and all three need the same correction. The best loop needs it too, because a repeat inside a single list throws just as surely. I would sooner state the rule once than write it three times and hope the copies stay alike, so the copying moves into one private static method that takes the records and the count. It takes the count as an argument, so it walks exactly as many records as each loop does now.

What stays put matters as well. The id fields are still taken from the arrays before anything is stored, and the offset still advances by the record size times the count after the best and first lists, so the later lists are found at the same positions. For a reply with no repeats the indexer inserts in the same order as Add did, with the same three fields filled from the same sources, so the map comes out the same. The request and the byte layout are untouched.

Callers see one thing they could not see before: two id fields may lead to the same KillSCard object. The kill screen reads szName and byLevel to format its labels, so sharing an entry is harmless there. The map's summary should still mention it, because someone might take the number of entries for the number of records received. I also say there that only a nonzero id field is a key, since zero stands for a record its list did not hold.

A test should pin down the single-kill case with the same id in all three lists: no exception, one map entry, best, first and first recent ids equal, and the listener called once. A second should repeat an id in the middle of the recent list and check that the record after it is stored. A third, with all ids distinct, should confirm that the entry count equals the sum of the three counts.

@@ -39,8 +39,9 @@
 	public static ulong SID_recent3Kill_gamelvl = 0uL;
 
 	/// <summary>
-	/// Keyed by entry id and holding the entries from all three reply lists together, so each SID_
-	/// field above is a key into it.
+	/// Keyed by entry id and holding the entries from all three reply lists together, so each
+	/// nonzero SID_ field above is a key into it. A kill named by several lists is held once, and
+	/// the SID_ fields that name it lead to the same entry.
 	/// </summary>
 	public static Dictionary<ulong, KillSCard> KillMap_gamelvl = null;
 
@@ -106,16 +107,7 @@
 				{
 					CombatLog[] bestLogs = xd_pack.ByteToStructArray<CombatLog>(data, offset, count);
 					SID_BestKill_gamelvl = bestLogs[0].qwID1;
-					for (int i = 0; i < count; i++)
-					{
-						KillSCard card = new KillSCard();
-						card.qwID1 = bestLogs[i].qwID1;
-						card.szName = xd_gameware.BytesToStr(bestLogs[i].szName3);
-						card.byLevel = bestLogs[i].byLevel4;
-						// Dictionary.Add throws on a repeated key, so the reply must not carry the
-						// same id twice, within a list or across the three lists.
-						KillMap_gamelvl.Add(card.qwID1, card);
-					}
+					StoreKillEntries(bestLogs, count);
 					offset += logSize * count;
 				}
 				count = rst.byInitNum5;
@@ -123,14 +115,7 @@
 				{
 					CombatLog[] firstLogs = xd_pack.ByteToStructArray<CombatLog>(data, offset, count);
 					SID_1stKill_gamelvl = firstLogs[0].qwID1;
-					for (int j = 0; j < count; j++)
-					{
-						KillSCard card2 = new KillSCard();
-						card2.qwID1 = firstLogs[j].qwID1;
-						card2.szName = xd_gameware.BytesToStr(firstLogs[j].szName3);
-						card2.byLevel = firstLogs[j].byLevel4;
-						KillMap_gamelvl.Add(card2.qwID1, card2);
-					}
+					StoreKillEntries(firstLogs, count);
 					offset += logSize * count;
 				}
 				count = rst.byLastNum6;
@@ -148,14 +133,7 @@
 					{
 						SID_recent3Kill_gamelvl = recentLogs[2].qwID1;
 					}
-					for (int k = 0; k < count; k++)
-					{
-						KillSCard card3 = new KillSCard();
-						card3.qwID1 = recentLogs[k].qwID1;
-						card3.szName = xd_gameware.BytesToStr(recentLogs[k].szName3);
-						card3.byLevel = recentLogs[k].byLevel4;
-						KillMap_gamelvl.Add(card3.qwID1, card3);
-					}
+					StoreKillEntries(recentLogs, count);
 				}
 				// Listeners fire only for a successful summary reply; a replay reply or a nonzero
 				// byRst2 skips them.
@@ -172,6 +150,25 @@
 		onAckCombatKillRst = null;
 		// Runs for every reply, whether it succeeded or not.
 		M3Debuger.Log("stc_char_combatlog_rst_t:{0}", GCBetter.X_SByteToString(rst.byRst2));
+	}
+
+	/// <summary>
+	/// Copies the first count records of one reply list into KillMap_gamelvl. The same kill can
+	/// stand in more than one list, for example as both the best and the first one, so a repeated
+	/// id is normal here and not an error.
+	/// </summary>
+	private static void StoreKillEntries(CombatLog[] logs, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			KillSCard card = new KillSCard();
+			card.qwID1 = logs[i].qwID1;
+			card.szName = xd_gameware.BytesToStr(logs[i].szName3);
+			card.byLevel = logs[i].byLevel4;
+			// The indexer replaces an entry already held under this id, where Dictionary.Add
+			// would throw; the record stored last wins.
+			KillMap_gamelvl[card.qwID1] = card;
+		}
 	}
 
 	private static void AckCombatLogDataRst_sim(ref byte[] data)
